The animation viewer only reacts when the whole ItemsSource collection is replaced. The host binds it to a document's Parts collection, which can start empty and fill up later, or be emptied while open. Items added after binding never build a story, so the preview stays blank. When the collection is emptied, the old story stays alive: scrubbing still renders and paints frames of items that are gone, and the output text keeps their lines. The viewer should follow additions, removals and clearing inside the bound collection, and show nothing once the collection is empty.

Today the only entry point for story changes is the static property-changed callback, which forwards to the instance OnItemSourceChanged. That method looks at newItems alone. If it is null or has no items, it sets Canvas.WidthRequest and Canvas.HeightRequest to 0. Otherwise it calls InvalidateStory, which builds a new AnimationStory from ItemsSource. The oldItems parameter is accepted but never used. Nothing subscribes to CollectionChanged, even though the property is typed as ObservableCollection<ResourceViewModel>.

This matters because the viewer is created in code and bound with SetBinding to "Parts" in OneWay mode. A binding like that assigns the collection once and then leaves it alone while the document adds or removes parts. Take a Parts collection that is empty when the binding resolves and later gets one resource. Under the present lines the callback sees Count == 0 and collapses the canvas. The later Add raises CollectionChanged, but nobody listens, so story stays null. OnProgress returns at once, InvalidateBitmap returns at once, and OnPaintSurface only hides the overlay and clears the surface. The preview stays empty until the whole collection object is swapped.

The opposite case is also wrong. Suppose a story was built from three resources and the document then clears Parts. Even if the callback ran with an empty collection, the empty branch only zeroes the size requests. The story field keeps the old AnimationStory. The next OnProgress renders its layers, OnPaintSurface draws their bitmaps, and GenerateOutput fills PartOutput with lines for items that no longer exist. The canvas is collapsed in size, but its scale and content belong to the old story.

I want one routine that brings the viewer in line with whatever ItemsSource holds right now. InvalidateStory is the natural place, because it already reads ItemsSource rather than a parameter. If the collection is null or empty, it sets story to null, clears PartOutput.FormattedText, collapses the size requests and calls Canvas.InvalidateSurface. That repaint clears the surface and hides the invalidating overlay. Otherwise it builds and assigns a new story as before and refits the canvas. OnItemSourceChanged then only moves the CollectionChanged subscription from oldItems to newItems and calls InvalidateStory. The collection handler calls the same routine, but only when the sender is still the bound ItemsSource, so a late event from a collection that was just unbound cannot rebuild the story.

I could try to patch the story incrementally from the NotifyCollectionChangedEventArgs. AnimationStory, though, is built from the whole collection, and its width, height, layers and AllItems all depend on every item, so updating it in place is not realistic from here. Rebuilding on every change matches what replacing the collection already does. I also considered listening to changes on the individual resources' Parts, but that goes beyond this task.

Clearing the story exposes a race that was harmless before. InvalidateBitmap checks story for null on the main thread and then starts a task. Inside the lock, the task reads the story field again, and the queued main-thread callback reads it a third time through GenerateOutput. Once story can go back to null, or be swapped for a new story while the task waits on lockRender, those later reads can hit null or mix two stories. For example, the task could render the old layers while the output is generated from the new story's AllItems. So the task reads story once, inside the lock, into a local. It renders that story's layers and passes the same story into GenerateOutput, which takes the story as a parameter instead of reading the field. If the local is null, the task skips rendering but still queues onInvalidated on the main thread. A forced call then still gets a paint that hides the overlay. For OnStop, InvalidateCanvas returns early on a null story anyway.

I do not wrap the assignment of story in the lock. Both the assignment and OnPaintSurface run on the main thread. The background task now works only on its own local, so a lock around the assignment would only make the UI wait for a render to finish. I assume CollectionChanged is raised on the main thread, as view-model collections bound to the UI usually are, so touching Canvas and PartOutput from the handler is probably safe. That still has to be checked in the document view model.

Edge cases: a newItems that is the same instance as oldItems is unsubscribed and subscribed again, so it never ends up subscribed twice. A non-empty collection whose items contain no AnimationResourceViewModel still builds a story, and InvalidateCanvas skips fitting just as before. A Reset from Clear() arrives as a CollectionChanged event and takes the empty branch. The doc comment on story needs updating, because the field no longer "stays null until" a non-empty source arrives; it goes back to null when the source empties. The comment above the old empty branch is folded into InvalidateStory's comment.

A test should bind a viewer to an empty collection and add one resource. It should then check that the canvas WidthRequest equals the story width divided by density rather than 0. A second test should clear a filled collection, then check that WidthRequest is 0, that PartOutput holds no spans, and that a later progress call renders nothing. A third case should replace ItemsSource and then modify the old collection, and check that the story does not change.

@@ -15,6 +15,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,8 +32,8 @@
         /// </summary>
         private object lockRender = new object();
         /// <summary>
-        /// Stays null until a non-empty ItemsSource arrives; rendering, painting and fitting all
-        /// return early while it is null.
+        /// Null while ItemsSource is null or empty, and reset to null whenever it becomes so again;
+        /// rendering, painting and fitting all return early while it is null.
         /// </summary>
         private AnimationStory story;
         private VisualCommand outputCommand;
@@ -135,9 +136,19 @@
             {
                 lock (lockRender)
                 {
-                    foreach (var layer in story.Layers)
+                    // The story can be replaced or cleared on the main thread while this task waits
+                    // for the lock, so it is read once here and used for the whole render and output.
+                    var current = story;
+                    if (current == null)
                     {
-                        layer.Value.InvalidateBitmap(story, force, index);
+                        // Still let the caller repaint, so a forced overlay does not stay visible.
+                        Dispatcher.BeginInvokeOnMainThread(() => onInvalidated?.Invoke());
+                        return;
+                    }
+
+                    foreach (var layer in current.Layers)
+                    {
+                        layer.Value.InvalidateBitmap(current, force, index);
                     }
 
                     // The UI work is queued while the lock is still held, but it runs later on the
@@ -145,7 +156,7 @@
                     // a later render is rebuilding.
                     Dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        PartOutput.FormattedText = GenerateOutput(index);
+                        PartOutput.FormattedText = GenerateOutput(current, index);
                         onInvalidated?.Invoke();
                     });                    
                 }
@@ -183,10 +194,10 @@
             InvalidateCanvas();
         }
 
-        private FormattedString GenerateOutput(int index)
+        private FormattedString GenerateOutput(AnimationStory source, int index)
         {
             var result = new FormattedString();
-            var items = story.AllItems.Where(i => i.Index == index);
+            var items = source.AllItems.Where(i => i.Index == index);
             foreach (var item in items)
             {
                 // AliceBlue is always replaced, because the switch below sets a colour in every
@@ -360,25 +371,49 @@
 
         private void OnItemSourceChanged(ObservableCollection<ResourceViewModel> newItems, ObservableCollection<ResourceViewModel> oldItems)
         {
-            // A null or empty collection collapses the canvas size; any other collection rebuilds
-            // the story.
-            if (newItems == null || newItems.Count == 0)
-            {
+            // The viewer follows changes inside the bound collection as well as replacement of the
+            // collection itself, so items added after binding still build a story.
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            InvalidateStory();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection that is still bound drives the story.
+            if (sender == ItemsSource)
+            {
+                InvalidateStory();
+            }
+        }
+
+        private void InvalidateStory()
+        {
+            // A null or empty collection drops the story, clears the output and collapses the
+            // canvas size, so no frames of removed items are rendered or painted. Any other
+            // collection builds a new story that replaces the old one. The size request converts
+            // story pixels to device-independent units, e.g. 1920 px at density 2 requests a
+            // width of 960.
+            var items = ItemsSource;
+            if (items == null || items.Count == 0)
+            {
+                story = null;
+                PartOutput.FormattedText = new FormattedString();
                 Canvas.WidthRequest = 0;
                 Canvas.HeightRequest = 0;
-            }
-            else
-            {
-                InvalidateStory();
-            }
-        }
-
-        private void InvalidateStory()
-        {
-            // A new story replaces the old one on every change. The size request converts story
-            // pixels to device-independent units, e.g. 1920 px at density 2 requests a width of
-            // 960.
-            story = new AnimationStory(ItemsSource);
+                Canvas.InvalidateSurface();
+                return;
+            }
+
+            story = new AnimationStory(items);
 
             var density = (float)DeviceDisplay.MainDisplayInfo.Density;
             Canvas.WidthRequest = story.Width / density;
